The team scope menu only learns about a pick once its consumer passes the new value back. While a consumer is still applying a pick, the button and the check marks can keep showing the old scope, and a second pick made in that time starts from the old scope and silently drops the first. The menu stays open so several teams can be picked in turn, so this needs to be reliable. A pick should show straight away, and later picks should build on it. When the consumer finishes or fails, the value it supplies decides again.

The menu has no memory of its own picks. Effective is computed from the Value parameter, and Toggle starts from Effective, or from an empty list when Everything holds. Toggle works out the next selection, hands it to ValueChanged and keeps nothing. Until the parent renders this component again with a new Value, everything derived from Value describes the scope before the click. That is harmless when the parent stores the selection at the start of its handler. It is not harmless when the parent awaits a load first and stores the selection afterwards.

That second shape is quite ordinary for a listing page. AppointmentsCentre binds ValueChanged to a method called ApplyScope, and FundingCentre opens the same component. I would have to check whether either of them awaits before storing the scope, but the control should not depend on it. The comment in PickAll says a team toggle leaves the menu open so that several teams can be picked in turn, so quick consecutive clicks are the intended use.

Take teams A, B and C, CanSeeAll true and Value holding only A, with a parent that stores the selection after its load. The user clicks B, and Toggle sends A and B. Before the load ends the user clicks A to take it away. Today Toggle still sees only A, removes it, and sends an empty list, which means Everyone. The user asked for B alone and gets the widest scope there is. Starting from an empty Value instead, clicking A and then B sends A and then only B, because both clicks start from Everyone.

What I want is for the component to remember the newest pick for as long as the ValueChanged call carrying it is running. A private Selection property returns that pick if there is one and Value otherwise, and Effective reads Selection. Everything, Label and Shown already build on Effective, so they follow without being touched, and so does the starting point in Toggle. In the first example the second click now starts from A and B, removes A and sends B. In the second it sends A and B. This assumes TeamScopeRules.Effective treats a pending list as it treats the same list arriving through Value, which is safe since it receives the same type in the same argument.

The harder question is when to forget the pick. The obvious place is OnParametersSet, dropping it whenever the parent supplies parameters. That fails in exactly the case I care about. A parent's event handling requests a render as soon as its handler reaches its first incomplete await, so the component would receive the old Value again and lose the pick immediately. Comparing the incoming Value with the previous one is no better: with A and then B in flight, the parent may deliver A alone from the first call, and that must not wipe out the pick of A and B.

So I tie the pick's life to the callback itself. Both PickAll and Toggle go through one Send method that records the pick, awaits ValueChanged and clears the record in a finally block. When a call ends after a newer pick has been made, it must leave the record alone. Comparing list references would be tempting, but PickAll sends Array.Empty each time, so two picks of Everyone are the same object. A simple counter separates them. Event handlers run on the renderer's synchronization context, so no lock is needed.

The record has to be nullable, and null has to mean that nothing is waiting. An empty list is a genuine pick of Everyone, so testing for emptiness would make PickAll appear to do nothing until the parent caught up. With a null check, choosing Everyone during a slow load shows it at once, and a team toggled right after that yields just that team, as it does when the scope is settled.

Failure works out naturally. If the newest callback throws, finally drops the pick, the exception continues to the caller as it does now, and the display returns to whatever Value holds. The same happens when the parent declines a pick and keeps its old Value. If an older call fails while a newer one runs, the newer pick stays. I considered holding back later picks until the first call ends, but a parent may want to cancel its running load when the next pick arrives, so each pick still goes out immediately.

There are limits. A parent that changes Value for its own reasons while a call is running will not see that in the menu until the newest call ends. A parent that starts its work without returning the task ends the callback early, so the pick is forgotten early and the menu behaves as it does today. No explicit StateHasChanged is needed, because ComponentBase renders both when an event handler first yields and when it completes. I should still check that the markup takes its check marks from Effective and not straight from Value.

A test should hold ValueChanged open with a TaskCompletionSource and leave Value unchanged. With Value at A, toggling B and then A should deliver A and B followed by B alone, with the label following each click. Completing the first call must not disturb the second pick; completing the second should return the display to Value. Further cases worth pinning are two overlapping picks of Everyone, where the first ending leaves the second in place, and a handler that throws, after which the display matches Value again.

@@ -14,21 +14,41 @@
     /// row per team. The rules for what the selection effectively is live in
     /// <c>TeamScopeRules</c>.
     /// </para>
+    /// <para>
+    /// A pick shows at once and stays shown while the consumer is still applying
+    /// it, so the next pick builds on it. Once the consumer is done,
+    /// <see cref="Value"/> alone decides what is selected.
+    /// </para>
     /// </summary>
     public partial class DsMenuTeamScope : ComponentBase
     {
         private bool _open;
+
+        /// <summary>
+        /// The newest pick while its <see cref="ValueChanged"/> call is still running, else null.
+        /// An EMPTY list here is a pick of Everyone, so it must not be read as "nothing waiting".
+        /// </summary>
+        private IReadOnlyList<string>? _pending;
+
+        /// <summary>
+        /// Counts the picks sent, so a call that ends can tell whether a newer pick has been made
+        /// since. The lists cannot tell: two picks of Everyone are the same empty array.
+        /// </summary>
+        private int _sent;
 
         /// <summary>Every team to offer, already ordered the way the consumer reads them.</summary>
         [Parameter, EditorRequired] public IReadOnlyList<TeamScopeTeam> Teams { get; set; } = Array.Empty<TeamScopeTeam>();
 
         /// <summary>
         /// The picked teams. EMPTY means Everyone and is the DEFAULT state.
+        /// While a <see cref="ValueChanged"/> call is running, the pick it carries is shown instead.
         /// </summary>
         [Parameter] public IReadOnlyList<string> Value { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// Fires with the new selection; an empty list means Everyone.
+        /// It fires for every pick, also while an earlier call is still running. The task the
+        /// handler returns should end only once <see cref="Value"/> holds the outcome.
         /// </summary>
         [Parameter] public EventCallback<IReadOnlyList<string>> ValueChanged { get; set; }
 
@@ -58,10 +78,12 @@
 
         /// <summary>
         /// These derived values are rebuilt on each read, so they always follow the current Teams,
-        /// Value and CanSeeAll without caching.
+        /// Selection and CanSeeAll without caching.
         /// </summary>
         private IReadOnlyList<string> TeamKeys => Teams.Select(t => t.Key).ToList();
-        private IReadOnlyList<string> Effective => TeamScopeRules.Effective(Value, TeamKeys, CanSeeAll);
+        // The pick the consumer is still applying, if there is one; otherwise what it passed in.
+        private IReadOnlyList<string> Selection => _pending ?? Value;
+        private IReadOnlyList<string> Effective => TeamScopeRules.Effective(Selection, TeamKeys, CanSeeAll);
         private bool Everything => TeamScopeRules.IsEverything(Effective, TeamKeys, CanSeeAll);
         private string Label => TeamScopeRules.Label(Effective, Teams, CanSeeAll, AllLabel);
         private int Shown => TeamScopeRules.Shown(Effective, Teams, CanSeeAll, AllCount);
@@ -72,7 +94,7 @@
             // teams can be picked in turn.
             _open = false;
             // Empty, not a list of every team — see TeamScopeRules.Normalise.
-            await ValueChanged.InvokeAsync(Array.Empty<string>());
+            await Send(Array.Empty<string>());
         }
 
         /// <summary>
@@ -91,7 +113,29 @@
                 : current.Concat(new[] { key }).ToList();
             // The result goes through Normalise before it leaves. Unlike PickAsync in DsMenuScope,
             // this fires even without a bound handler and even when the selection is unchanged.
-            await ValueChanged.InvokeAsync(TeamScopeRules.Normalise(next, TeamKeys, CanSeeAll));
+            await Send(TeamScopeRules.Normalise(next, TeamKeys, CanSeeAll));
+        }
+
+        /// <summary>
+        /// Hands a pick to the consumer and keeps it as the selection until the consumer is done.
+        /// </summary>
+        private async Task Send(IReadOnlyList<string> next)
+        {
+            var number = ++_sent;
+            _pending = next;
+            try
+            {
+                await ValueChanged.InvokeAsync(next);
+            }
+            finally
+            {
+                // Only the newest pick hands back to Value; an older call ending must not drop it.
+                // This also runs when the handler throws, so a failed pick does not stay on show.
+                if (number == _sent)
+                {
+                    _pending = null;
+                }
+            }
         }
     }
 }
